The CSV setup listing leaves out the SNMP subnet-only setting for files whose version is newer than SETUP_VER_3_10. Normal loading and saving handle that setting whatever the file version is. A newer file can therefore hold the value while its listing shows no sign of it, and someone reviewing or comparing settings from the list cannot tell that it exists.

The listing should include `sNWSetup.sNwSnmp.bSubNetOnly` for every file version that this level handles. Entries for SETUP_VER_3_10 and older files must stay as they are, and the stored file format must not change.

The SNMP subnet-only setting is one byte at offset 292897, and three methods deal with it. `LoadBinNx` copies it into the properties, `SaveBinNx` writes it back, and `LoadBinCsvNx` turns it into a list entry named `sNWSetup.sNwSnmp.bSubNetOnly`. The first two do this without looking at the file version. Only the listing tests the version word, and that is where the three stop agreeing.

The test in the listing is `RecPropCtrl.SETUP_VER_3_10 >= *(ushort*)((byte*)pDat + 4)`. It is true for SETUP_VER_3_10 itself and for anything lower, and false for anything higher. When it is false the method skips the whole block and still returns `AcCode.NO_ERR`, so the caller gets a list that looks complete but lacks one setting. Nothing signals the omission.

This matters because the class is a base for a newer one. `DataFileNx40Rev43` derives from it, works with SETUP_VER_3_11, and calls the base versions of load, save and CSV listing. When it saves, the base `SaveBinNx` puts the subnet-only byte at 292897 with no version condition. When it loads, the base `LoadBinNx` reads the same byte back. So the newer format goes through the same byte here, and only the listing pretends otherwise.

Take a file with version word SETUP_VER_3_11 and the value 1 at offset 292897. `LoadBinNx` stores 1 in the property. Under the present lines the listing compares SETUP_VER_3_10 with the higher SETUP_VER_3_11, finds the condition false, and this level adds nothing. Under the new lines the listing passes 1 to `GetString` and appends the entry with the resulting text, or with an empty string if `GetString` returns nonzero.

Now take a SETUP_VER_3_10 file holding 0 in that byte. The present condition is true because the two versions are equal, and one entry is appended from the value 0. The new lines reach the same statements with the same value and produce the same entry. An older version word gives the same result before and after, since it also passes today's test.

I considered turning the comparison round so that the entry appears only for SETUP_VER_3_10 and above. That would repair the newer files but take the entry away from older ones, which are listed today, and anyone comparing lists would see a setting vanish. `LoadBinNx` does not treat older files specially either. Dropping the condition is the smaller change in behaviour and puts the listing on the same footing as load and save.

Another option is to leave this level alone and let the derived class list the setting itself. I don't like that, because the byte belongs to this level: its offset, its property and its entry name all live here. Every later version would have to repeat the same lines or lose the entry again. It does raise one point that still has to be checked: if `DataFileNx40Rev43` already appends this very entry to make up for the gap, its copy has to go, or the list would hold the setting twice.

The offset is written out as a literal in load, save and listing. Since the fault is that these three drifted apart over one byte, I want them to refer to it through one private constant, with a comment saying that its position doesn't depend on the version. The value stays 292897, so no stored byte moves. Being private, the constant cannot clash with anything a derived class declares.

The comments need care too. The blocks in `LoadBinNx` and `SaveBinNx` are headed by a remark that they apply to software before vA.1.20, yet they are plain braces with no condition, and the listing carries a similar remark about vA.1.19. Such labels invite someone to put a version test back. I'll reword them to say that the byte is handled regardless of version, and add the same rule to the description at the top of the file.

The rest of the listing keeps its behaviour. The base call still comes first, and its error is returned before anything is appended. The formatter is still `RecPropertiesNx4V42x`, initialised the same way, and the three network identifiers passed to `RecStructData` don't change. With the condition gone the statements no longer need their own block, so they move out one level; `recPropNx` and `str` become locals of the method, which already has only `errCode`.

One effect on callers should be stated plainly. For a newer file the list grows by one entry, placed right after the base entries, so whatever the derived class appends after its base call sits one position later. Code that looks entries up by name won't mind. Code that counts positions in a newer file's list would, and that is worth a quick check, though I think such use is unlikely. Lists for SETUP_VER_3_10 and older files keep their length and order.

A test should pin the listing against the version word. With the same buffer apart from that word, SETUP_VER_3_10, an older accepted version and SETUP_VER_3_11 should each give exactly one `sNWSetup.sNwSnmp.bSubNetOnly` entry, with matching text for matching bytes. Both 0 and 1 are worth trying. A run through `DataFileNx40Rev43` should confirm that the entry occurs once and not twice. A save followed by a load should still carry the value through offset 292897, which guards the switch to the constant.

@@ -2,8 +2,9 @@
  * Adds the SNMP subnet-only byte at offset 292897 to the setup-file chain. The byte lies inside
  * the main range 0..301911, so no new block or checksum is added. Load reads it after the base
  * chain, save writes it and recomputes the main sum at 301912, and the file size stays 320872 as
- * in DataFileNx40v41x. The version overrides report and accept SETUP_VER_3_10 before deferring to
- * the base.
+ * in DataFileNx40v41x. Load, save and the CSV listing all handle the byte whatever the version
+ * word says, because DataFileNx40Rev43 goes through these methods for its newer files as well.
+ * The version overrides report and accept SETUP_VER_3_10 before deferring to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class DataFileNx40v42x : DataFileNx40v41x
     {
+        // U_ネットワーク-ネットワーク-SNMP-サブネット内限定 の格納位置
+        // The position does not depend on the file version. Load, save and the CSV listing must
+        // all use it without a version condition, so that none of them misses the setting.
+        private const int POS_SNMP_SUB_NET_ONLY = 292897;
+
         public DataFileNx40v42x() : base() { }
 
         // バイナリファイルを旧情報にロード
@@ -31,10 +37,10 @@
             errCode = base.LoadBinNx(pDat, nFileSize, propRec);
             if (AcCode.NO_ERR != errCode) { return errCode; }
 
-            // vA.1.20より前のSWのとき
+            // ファイルバージョンによらず読み込む
             {
                 // U_ネットワーク-ネットワーク-SNMP-サブネット内限定
-                propRec.SetValue(RecPropPara.RP_SEC_SNWSET_UP_S_NW_SNMP_B_SUB_NET_ONLY, *((byte*)pDat + 292897));//default:0//サブネット内限定
+                propRec.SetValue(RecPropPara.RP_SEC_SNWSET_UP_S_NW_SNMP_B_SUB_NET_ONLY, *((byte*)pDat + POS_SNMP_SUB_NET_ONLY));//default:0//サブネット内限定
             }
 
             return AcCode.NO_ERR;
@@ -52,14 +58,14 @@
             // range, so the main sum is rebuilt after it.
             if (AcCode.NO_ERR != errCode) { return errCode; }
 
-            // vA.1.20より前のSWのとき
+            // ファイルバージョンによらず書き込む
             {
                 // ファイルフォーマット
                 *((int*)pDat + 0) = -411113602;//-0x186A8002;
 
                 // U_ネットワーク-ネットワーク-SNMP-サブネット内限定
                 propRec.GetValue(RecPropPara.RP_SEC_SNWSET_UP_S_NW_SNMP_B_SUB_NET_ONLY, out val);
-                *((sbyte*)pDat + 292897) = (sbyte)val;//default:0//サブネット内限定
+                *((sbyte*)pDat + POS_SNMP_SUB_NET_ONLY) = (sbyte)val;//default:0//サブネット内限定
             }
 
             // サム部を除いたセットアップファイルサム
@@ -84,23 +90,21 @@
             errCode = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model); ;
             if (AcCode.NO_ERR != errCode) { return errCode; }
 
-            // vA.1.19より前のSWのとき
-            if (RecPropCtrl.SETUP_VER_3_10 >= *(ushort*)((byte*)pDat + 4))
-            {
-                // Listed only for files whose version word is at most SETUP_VER_3_10; no checksum
-                // guards this byte here.
-                RecProperties recPropNx = new RecPropertiesNx4V42x();
-                recPropNx.InitFuncs(true);
-                string str = null;
-
-                // A nonzero GetString result lists the entry with an empty value.
-                if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SNWSET_UP_S_NW_SNMP_B_SUB_NET_ONLY, *((byte*)pDat + 292897), out str))//default:0//サブネット内限定
-                {
-                    str = string.Empty;
-                }
-                using (var tempProp = new RecStructData("sNWSetup.sNwSnmp.bSubNetOnly", str,
-                    RecPropCtrl.U_NETWORK, RecPropCtrl.U_NETWORK_NETWORK, RecPropCtrl.U_NETWORK_NETWORK_SNMP, -1, -1, -1)) { recProp.Add(tempProp); }// サブネット内限定
-            }
+            // ファイルバージョンによらず一覧に追加
+            // Files newer than SETUP_VER_3_10 are loaded and saved with this byte too, so the
+            // version word does not decide whether it is listed. No checksum guards this byte
+            // here.
+            RecProperties recPropNx = new RecPropertiesNx4V42x();
+            recPropNx.InitFuncs(true);
+            string str = null;
+
+            // A nonzero GetString result lists the entry with an empty value.
+            if (0 != recPropNx.GetString(RecPropPara.RP_SEC_SNWSET_UP_S_NW_SNMP_B_SUB_NET_ONLY, *((byte*)pDat + POS_SNMP_SUB_NET_ONLY), out str))//default:0//サブネット内限定
+            {
+                str = string.Empty;
+            }
+            using (var tempProp = new RecStructData("sNWSetup.sNwSnmp.bSubNetOnly", str,
+                RecPropCtrl.U_NETWORK, RecPropCtrl.U_NETWORK_NETWORK, RecPropCtrl.U_NETWORK_NETWORK_SNMP, -1, -1, -1)) { recProp.Add(tempProp); }// サブネット内限定
 
             return AcCode.NO_ERR;
         }
